The dialog tests only check that a dialog can be opened once and closed once. Nothing checks that a closed dialog can open again, that it shows the new arguments rather than leftover text, or that it reports its event each time it opens. The active flag is checked after closing but never after opening. The unknown-item test does not check that the dialog is actually inactive, or what happens when a known item is already showing. These cases need coverage so that reuse of the shared dialog object cannot break unnoticed.

Today the `DialogShowsAndCloses` theory runs each row once from a fresh `Start()`. It shows a dialog and checks for the panel line. It closes the dialog and checks that no "dialog " text is left and that `Find<DialogControl>("dialog").dialog.activeSelf` is false. Finally it compares the android writer with the expected calls. The header comment promises three checks after each command: panel line, active flag and calls. After the show step, though, the active flag is never asserted. A dialog could print its panel line while the object stays inactive, and the theory would still pass. That is the cheapest gap to close, so the first thing I do is assert `activeSelf` is true right after the show command.

The bigger gap is reuse. Every dialog in the game appears to go through one `DialogControl` on one "dialog" object, so opening a second dialog in the same session reuses state left by the first. None of the tests ever opens the same dialog twice. If a close handler left a flag behind that blocked the next show, or if a show only reported its analytics event the first time, the suite would not notice. I want a theory that opens and closes the same dialog twice in one session. It checks the panel line and the active flag on every round and compares android once at the end, against the expected calls repeated twice.

For that theory I reuse only rows whose panel text comes entirely from their arguments or from state that opening and closing do not change. Those are `showRedPackPlan`, `showGetJiasu 2 5`, `showCoinNotEnough` with `closeCoinNotEnoughJump`, `showUseSpeedWater 3` and `showGetBox`. The last one shows "剩余0次". Nothing in the round trip watches a video, so that count probably stays at zero, but it is an inference and the test will confirm it. For `showRedPackPlan` the expected android text becomes "onEventUtil(show_chaihongbao_dialog, 展示拆红包弹窗)\n" twice in a row. For `showUseSpeedWater 3` it stays the empty string, because "" + "" is still "". Comparing once with `calls + calls` keeps the exact-match strictness of the original theory without making me write out doubled strings in the attributes.

I could instead add a second show/close pair to `DialogShowsAndCloses` itself. That would quietly change what every existing row means. Some rows, such as the order success and order fail flows, may change game state when they close, and reopening them is a different question. A separate theory with a chosen subset keeps the original cases exactly as they are.

The second reuse question is stale text. `showUseSpeedWater 3` prints "use_speed_water: 已拥有 <color=#FF9128>3</color>". If the dialog is closed and then opened with 7, the panel has to say 7, and the line with 3 must be gone. I add a theory that takes a first show command, a second show command with different arguments, the shared close command and both panel lines. The test opens the first, closes it, opens the second, and then asserts that the second panel is present and the first is absent. The rows cover `showUseSpeedWater` (3 then 7) and `showJieSuoDiKuai` (5 then 4, using seed4, which already appears elsewhere in the file). They also cover `showGetJiasu` (2 5 then 3 4), which should give "jiasu: +3 | 每天晚上0点重置视频次数(剩余4次)" by the same pattern the existing row shows. I close between the two shows on purpose. What happens when one show arrives while another dialog is open is a different behaviour, and I do not want to pin it down from guesswork.

The trailing newline idea from the original theory carries over. I check `"dialog " + panel + "\n"`, so "seed4" cannot be satisfied by a longer line. The absence check for the old panel also ends in "\n". That keeps it aimed at the whole old line and not at a shared prefix such as "jiesuodikuai:  | seed".

`RedPackRewardPlaysSoundReportsAndRefreshesTitle` has the same missing active-flag check. After `showOrderReceiveDialog 8` I assert the flag is true. After `closeOrderReceiveDailog` I assert it is false, next to the existing `EndsWith` on android. The android assertions stay untouched.

In `CloudSpeedUpUsedUpWaitNoGrowingPlotOrOpens` the three toast branches assert the toast text, the first also asserts the button sound, and the third also asserts that no panel line is present. A branch that toasts but still turns the dialog on would pass. I add `activeSelf` false after the "没有土地" branch, which is the last refusal before the successful open. I add true after the panel "cloud_speed: 每天晚上0点重置视频次数(剩余3次)" appears, and false after `closeCloudSpeedDialog`. The counts and wait-time setup stay as they are.

`UnknownItemIdClosesItsDialog` claims in its name that the dialog closes, but it only checks that no panel line is printed. I add the `activeSelf` false check after each unknown-id show. I also add the case the name suggests most strongly. First `showGetSingoGoodsDialog 4 1 2` opens, and I assert its full panel line "getGoodsDialog: 恭喜获得种子 | +2 | seed4". Then `showGetSingoGoodsDialog 10 1 2` arrives, and I assert that the line is gone and the flag is false. Before that, the unknown id only ever ran against an already closed dialog, so "closes" was never really exercised. This probably matches how the goods dialog handles an id it cannot map, and the test name already commits to that.

Nothing here loosens an existing check. Every original assertion stays with the same expected values. The new tests rely only on `Start`, `Run`, `View`, `Find<DialogControl>` and `android`, all of which the file already uses in the same way. The comment above the goods panel lines stays true, and the new theories get their own summary comments explaining why only some rows are reused and why the android comparison doubles.

@@ -34,6 +34,7 @@
         // The trailing newline makes this match only a complete panel line, not a prefix of a
         // longer one.
         Assert.Contains("dialog " + panel + "\n", View());
+        Assert.True(Find<DialogControl>("dialog").dialog.activeSelf);
         Run("dialog " + close);
         // Without any "dialog " text, no panel line at all is left in the view after closing.
         Assert.DoesNotContain("dialog ", View());
@@ -44,6 +45,53 @@
         Assert.Equal(calls, android.ToString());
     }
 
+    /// <summary>
+    /// Rows reuse show and close pairs whose panel does not depend on earlier openings. Each dialog
+    /// is opened and closed twice in one session, and the app must receive the same calls both
+    /// times, so the expected text is the calls of one round repeated.
+    /// </summary>
+    [Theory]
+    [InlineData("showRedPackPlan", "closeRedPackPlan", "redPackPlan: ", "onEventUtil(show_chaihongbao_dialog, 展示拆红包弹窗)\n")]
+    [InlineData("showGetJiasu 2 5", "closeGetJiasu", "jiasu: +2 | 每天晚上0点重置视频次数(剩余5次)", "onEventUtil(show_free_get_accelerometer_dialog, 免费获得加速剂弹窗)\n")]
+    [InlineData("showCoinNotEnough", "closeCoinNotEnoughJump", "coin_not_enough: ", "onClickEveryDayWelfare()\n")]
+    [InlineData("showUseSpeedWater 3", "closeUseSpeedWater", "use_speed_water: 已拥有 <color=#FF9128>3</color>", "")]
+    [InlineData("showGetBox", "closeGetBox", "get_box: 每天晚上0点重置视频次数(剩余0次)", "onEventUtil(show_flyBox_dialog, 飞行宝箱弹窗)\n")]
+    public void DialogShowsAgainAfterClosing(string show, string close, string panel, string calls)
+    {
+        Start();
+        for (int round = 1; round <= 2; round++)
+        {
+            Run("dialog " + show);
+            Assert.Contains("dialog " + panel + "\n", View());
+            Assert.True(Find<DialogControl>("dialog").dialog.activeSelf);
+            Run("dialog " + close);
+            Assert.DoesNotContain("dialog ", View());
+            Assert.False(Find<DialogControl>("dialog").dialog.activeSelf);
+        }
+        Assert.Equal(calls + calls, android.ToString());
+    }
+
+    /// <summary>
+    /// Each row opens a dialog, closes it, and opens it again with other arguments. The second
+    /// panel line must appear in full, and nothing of the first line may be left over.
+    /// </summary>
+    [Theory]
+    [InlineData("showUseSpeedWater 3", "showUseSpeedWater 7", "closeUseSpeedWater", "use_speed_water: 已拥有 <color=#FF9128>3</color>", "use_speed_water: 已拥有 <color=#FF9128>7</color>")]
+    [InlineData("showJieSuoDiKuai 5", "showJieSuoDiKuai 4", "closeJieSuoDiKuai", "jiesuodikuai:  | seed5", "jiesuodikuai:  | seed4")]
+    [InlineData("showGetJiasu 2 5", "showGetJiasu 3 4", "closeGetJiasu", "jiasu: +2 | 每天晚上0点重置视频次数(剩余5次)", "jiasu: +3 | 每天晚上0点重置视频次数(剩余4次)")]
+    public void ReopenedDialogShowsOnlyNewArguments(string first, string second, string close, string firstPanel, string secondPanel)
+    {
+        Start();
+        Run("dialog " + first);
+        Run("dialog " + close);
+        Run("dialog " + second);
+        Assert.Contains("dialog " + secondPanel + "\n", View());
+        Assert.DoesNotContain("dialog " + firstPanel + "\n", View());
+        Assert.True(Find<DialogControl>("dialog").dialog.activeSelf);
+        Run("dialog " + close);
+        Assert.DoesNotContain("dialog ", View());
+    }
+
     [Fact]
     public void RedPackRewardPlaysSoundReportsAndRefreshesTitle()
     {
@@ -51,11 +99,13 @@
         Run("dialog showOrderReceiveDialog 8");
         Assert.True(Find<MusicPlayerControl>("Music_Background").getRewardAudio.isPlaying);
         Assert.Contains("dialog orderReceiveDialog: 8<size=50>元</size> | 开心收下\n", View());
+        Assert.True(Find<DialogControl>("dialog").dialog.activeSelf);
         Assert.Equal("onEventUtil(show_reward_redPack_0, 获得红包0)\ngetHomeInfo()\n", android.ToString());
         Run("dialog closeOrderReceiveDailog");
         Assert.DoesNotContain("dialog ", View());
         // EndsWith is used because android still holds the two calls from opening the dialog.
         Assert.EndsWith("getHomeInfo()\nonEventUtil(click_withdraw_redPack_0, 获得红包0级)\n", android.ToString());
+        Assert.False(Find<DialogControl>("dialog").dialog.activeSelf);
     }
 
     [Fact]
@@ -78,6 +128,7 @@
         Run("dialog showCloudSpeedDialog");
         Assert.Contains("toast 没有土地可以加速，先去种植吧～", View());
         Assert.DoesNotContain("dialog ", View());
+        Assert.False(Find<DialogControl>("dialog").dialog.activeSelf);
 
         // Index 2 is plot land3. Giving it a seed lets the planting click grow it instead of
         // opening the seed panel.
@@ -85,9 +136,11 @@
         Run("land3 onClickPlantFruit");
         Run("dialog showCloudSpeedDialog");
         Assert.Contains("dialog cloud_speed: 每天晚上0点重置视频次数(剩余3次)\n", View());
+        Assert.True(Find<DialogControl>("dialog").dialog.activeSelf);
         Assert.EndsWith("onEventUtil(show_cloud_speed_up_dialog, 云朵加速弹窗)\n", android.ToString());
         Run("dialog closeCloudSpeedDialog");
         Assert.DoesNotContain("dialog ", View());
+        Assert.False(Find<DialogControl>("dialog").dialog.activeSelf);
     }
 
     [Fact]
@@ -97,7 +150,16 @@
         // Item id 10 gives no panel line for either dialog.
         Run("dialog showGetSingoGoodsDialog 10 1 2");
         Assert.DoesNotContain("dialog ", View());
+        Assert.False(Find<DialogControl>("dialog").dialog.activeSelf);
         Run("dialog showSeedNotEnough 10 5 10");
         Assert.DoesNotContain("dialog ", View());
+        Assert.False(Find<DialogControl>("dialog").dialog.activeSelf);
+
+        // An unknown id also closes a goods dialog that a known id has just opened.
+        Run("dialog showGetSingoGoodsDialog 4 1 2");
+        Assert.Contains("dialog getGoodsDialog: 恭喜获得种子 | +2 | seed4\n", View());
+        Run("dialog showGetSingoGoodsDialog 10 1 2");
+        Assert.DoesNotContain("dialog ", View());
+        Assert.False(Find<DialogControl>("dialog").dialog.activeSelf);
     }
 }
